Each Tài/Xỉu history row only shows the bet side and the return side as text. The row already has images for both sides (PotDat and PotVe) and Tài and Xỉu background sprites, but nothing ever assigns them, so every row looks the same whatever was bet. The backgrounds should follow the labels, with an optional separate background for bets on both sides. Also, a row that once showed a Pot 0 entry keeps its return-side image hidden when it is filled again with a real result. That should be fixed so rows always match their data.

SetData picks the sides in two stages. First, the sign of MoneyBet sets Pot.text to "Tài" or "Xỉu". Then, when txDatCua splits into exactly two parts, the block at the end of the method can overwrite that label with "Tài - xỉu", "xỉu" or "Tài". The return side comes from _data.Pot. Pot 0 deactivates the PotVe game object, 1 writes "Tài" into TxtPotVe, and any other value writes "Xỉu". Apart from hiding PotVe, all of this is text only. The serialized PotDat image and the bgTai and bgXiu sprites are declared at the top of the class and never touched in SetData, so whatever sprite the prefab carries is shown for every row.

That is the gap I want to close. The fields are clearly meant for a coloured side badge, and the only code that knows the side is this method. So the sprite has to be set at exactly the points where the side text is set. If I set it only once, from MoneyBet, the txDatCua override would change the label without changing the colour, and the two would disagree.

The second problem sits in the same branch. The Pot 0 case calls PotVe.transform.gameObject.SetActive(false), but the 1 and other branches never turn it back on. If the popup reuses row objects, which is probably how the history list is filled by TaiXiuPopupController, a row that once held a Pot 0 entry keeps a hidden return badge for every later entry. Once the badge carries meaningful colour, leaving it hidden is more visible, so I re-activate it in both non-zero branches. I keep the file's own transform.gameObject style.

For the sprite assignment I want one small private helper taking an Image and a Sprite. It returns early when either is null. PotDat has never been used, so existing prefabs may well leave it unassigned, and I do not want this feature to start throwing on them. A null sprite covers the optional case: a new serialized bgTaiXiu sprite for bets on both sides. When it is left empty in the inspector, PotDat keeps the sprite picked from MoneyBet instead of being blanked. Adding that field does not change any existing prefab's behaviour, because Unity leaves a new object reference null.

I considered deriving the side once and setting text and sprite together in a single place at the end. That would mean reordering the MoneyBet and txDatCua logic, which the header comment describes as later steps winning over earlier ones. I prefer to keep that structure and mirror each Pot.text write with a sprite write. The existing precedence then carries over to the sprite for free. A pair like "100#-5" matches no branch in the txDatCua block, so it leaves both the label and the sprite chosen from MoneyBet.

Concretely, in the MoneyBet block the positive branch gets SetSideSprite(PotDat, bgTai) and the else branch, which also covers zero, gets SetSideSprite(PotDat, bgXiu). This follows the existing comment that zero or negative shows as Xỉu. In the Pot block, 1 gets bgTai on PotVe and the else branch gets bgXiu. The Pot 0 branch stays as it is, since a hidden image needs no background. In the txDatCua block, "Tài - xỉu" gets bgTaiXiu, the "xỉu" branch gets bgXiu and the "Tài" branch gets bgTai.

Take MoneyBet -500, Pot 1 and empty txDatCua and txTraVe. Splitting an empty string with RemoveEmptyEntries yields zero parts, so the override blocks do nothing. Today the row shows PotMoney as the formatted 500, Pot "Xỉu" and TxtPotVe "Tài", with both images showing the prefab sprite. Afterwards the texts are identical, PotDat shows bgXiu, PotVe shows bgTai and PotVe is active even if the row was previously hidden.

Now take MoneyBet 300, Pot 2 and txDatCua "100#200". Today Pot starts as "Tài" and is overwritten to "Tài - xỉu", and TxtPotVe is "Xỉu". Afterwards the texts are the same. PotDat first receives bgTai and then bgTaiXiu if that sprite is assigned, or keeps bgTai if it is not. PotVe receives bgXiu. With txDatCua "0#100" the label becomes "xỉu" and PotDat ends on bgXiu, even though MoneyBet had put bgTai there a few lines earlier.

No text, money formatting or parsing behaviour changes. double.Parse still throws on a non-numeric part, as the existing comment says, and the lower-case "xỉu" labels stay exactly as they are. Only sprites and the PotVe active state are new, and the caller's single SetData(history) call is unaffected. The test that collects HistoryTxComponent rows from the list keeps working because no public member changes.

Comments need attention. The file header lists the steps SetData performs and should mention the side backgrounds and the optional both-sides sprite. The comment above the Pot branch should say that non-zero values re-enable the image and colour it. The comment above the txDatCua side block should note that the background follows each label. The new field gets a short comment explaining what happens when it is left empty.

A test should pin down a few things. A Pot 0 entry followed by a Pot 1 entry on the same component leaves PotVe active with bgTai. A negative MoneyBet gives PotDat the bgXiu sprite. "0#100" ends on bgXiu regardless of MoneyBet's sign. "100#200" with bgTaiXiu unassigned keeps the sprite from MoneyBet. "100#-5" leaves both label and sprite from MoneyBet.

One more edge: if TxtPotVe is a child of PotVe, which is likely, the text was invisible on reused rows before. After the change it becomes visible again for Pot 1 and above. That is the intended correction rather than a side effect.

@@ -3,6 +3,8 @@
  * plain fields. It then picks the bet side from the sign of MoneyBet and the return side from Pot.
  * Finally, the '#'-separated txDatCua and txTraVe strings overwrite the money and side labels
  * whenever each holds exactly two numbers, so these later steps win over the earlier ones.
+ * Every side label is mirrored by a background sprite: PotDat shows the bet side and PotVe the
+ * return side, using bgTai or bgXiu, or bgTaiXiu for a bet on both sides when it is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 	[SerializeField] Image PotVe;
 	[SerializeField] Sprite bgTai;
 	[SerializeField] Sprite bgXiu;
+	// Optional background for a bet placed on both sides. Left empty, PotDat keeps the sprite
+	// picked from MoneyBet.
+	[SerializeField] Sprite bgTaiXiu;
 
 	// Use this for initialization
 	void Start ()
@@ -46,32 +51,40 @@
         txtReturnMoney.text = MPHelper.FormatGameMoney(_data.ReturnMoney);
 
         // A positive MoneyBet is shown as a Tài bet. Zero or a negative value is shown as Xỉu with
-        // the sign removed, so -500 displays as 500.
+        // the sign removed, so -500 displays as 500. PotDat gets the matching background.
         if (_data.MoneyBet > 0)
         {
             PotMoney.text = MPHelper.FormatGameMoney(_data.MoneyBet);
 
             Pot.text = "Tài";
+            SetSideSprite(PotDat, bgTai);
         }
         else
         {
             PotMoney.text = MPHelper.FormatGameMoney(_data.MoneyBet * -1);
 
             Pot.text = "Xỉu";
+            SetSideSprite(PotDat, bgXiu);
         }
 
         // Pot 0 hides the return-side image, 1 labels it Tài, and any other value labels it Xỉu.
+        // Both labelled cases show the image again, so a row reused after a Pot 0 entry does not
+        // stay hidden, and give it the background matching the label.
         if (_data.Pot == 0)
         {
             PotVe.transform.gameObject.SetActive(false);
         }
         else if (_data.Pot == 1)
         {
+            PotVe.transform.gameObject.SetActive(true);
             TxtPotVe.text = "Tài";
+            SetSideSprite(PotVe, bgTai);
         }
         else
         {
+            PotVe.transform.gameObject.SetActive(true);
             TxtPotVe.text = "Xỉu";
+            SetSideSprite(PotVe, bgXiu);
         }
 
         string[] seps = { "#" };
@@ -92,24 +105,40 @@
 
         // With two parts, "100#0" gives Tài, "0#100" gives xỉu, and two positives give both sides.
         // A pair like "100#-5" matches no branch, so Pot keeps the side chosen from MoneyBet. A
-        // non-numeric part makes double.Parse throw.
+        // non-numeric part makes double.Parse throw. PotDat's background follows each label, and
+        // for both sides it switches to bgTaiXiu only when that sprite is assigned.
         if (str_datCua.Length == 2)
         {
             if (double.Parse(str_datCua[0]) > 0 && double.Parse(str_datCua[1]) > 0)
             {
                 Pot.text = "Tài - xỉu";
+                SetSideSprite(PotDat, bgTaiXiu);
             }
             else
             {
                 if (double.Parse(str_datCua[0]) == 0)
                 {
                     Pot.text = "xỉu";
+                    SetSideSprite(PotDat, bgXiu);
                 }
                 else if (double.Parse(str_datCua[1]) == 0)
                 {
                     Pot.text = "Tài";
+                    SetSideSprite(PotDat, bgTai);
                 }
             }
         }
 	}
+
+	// Swaps the background of a side image. An unassigned image or sprite (for example bgTaiXiu
+	// left empty in the inspector) keeps whatever the image already shows.
+	void SetSideSprite(Image _image, Sprite _sprite)
+	{
+		if (_image == null || _sprite == null)
+		{
+			return;
+		}
+
+		_image.sprite = _sprite;
+	}
 }
